The drawing signatures for the two known kinds of spring, keys 4010 and 4020, are spelled out separately in PosSignatur, GetPtoSignatur and GetPpoSignatur. Each member works out the art key for itself and repeats the same numbers, so a corrected signature or a further key has to be carried through three places, and a missed one would put symbol and label out of step without any error. Keep what belongs to a key together in one place that all three follow. Every result must stay as it is today, including for unknown keys and a missing art.

Three members answer questions about the same thing, the kind of spring held in art, and each answers from scratch. PosSignatur, the "ART" branch of GetPtoSignatur and the "ART" branch of GetPpoSignatur all check whether art is null, fall back to "0000", and then compare the key with "4010" and "4020". The knowledge of what a key looks like on the drawing is therefore scattered over six if branches.

The repetition is more than cosmetic. The point signature "3529" stands four times: twice as PunktSignaturName in PosSignatur and twice as Signatur in GetPpoSignatur. The text placement rule "3006" stands twice, and the label signature "4173" stands twice. Only the label text differs between the two keys, "Hqu" against "Gqu". A reader has to compare the branches word by word to discover that, because nothing in the structure says it.

The real risk lies in maintenance. If someone changes the point signature for 4020 in PosSignatur and overlooks GetPpoSignatur, both members still compile and both still return something plausible, yet the default symbol and the separately placed symbol for the same spring disagree. The same happens if a third key is added to two of the three members. There is no exception and no warning; the object just comes out with a part of its signature unset.

GetPpoSignatur has an awkwardness of its own. It overwrites its parameter Art with the art key and then compares Art with "4010" and "4020". Halfway through the method the name changes meaning from designation to key, and a comment is needed to warn about it. Any rewrite of the key handling should remove that reuse, so that Art means the designation from the first line to the last.

What I want is one rule per key that carries everything the three members need: the key, the point signature, the text placement rule, the label signature and the label text. I put the two rules in a private static array, ArtSignaturregeln, next to the attribute fields. The small private class ArtSignaturregel holds the five values, and Get_ArtSignaturregel returns the rule that fits the current object, or null if there is none.

The smallest alternative would be to share only the key lookup, that is the null check with its "0000" fallback, and leave the comparisons where they are. That would save a few lines but keep the real problem, since the numbers would still be spread over three members. Constants for "3529" and the others have the same weakness: they name the values, but they do not tie a key to its complete set of values.

A dictionary keyed by the art key is the obvious container, but it brings a trap. Today a key that is null would simply fail both string comparisons and leave the signature empty, whereas a dictionary lookup with a null key throws. I do not know whether Schlüssel can ever be null, so that probably deserves respect. Walking an array of two entries and comparing with == keeps the present behaviour in that case, needs no further import, and costs nothing that matters at this size.

I write the entries with object initialisers rather than a constructor taking five strings. Five positional strings, all short numbers but one, invite exactly the kind of mix-up this work is meant to prevent, and the compiler would not catch it. The price is that the fields are not readonly. The type is private to this class and the three members only read from it, so I accept that.

The fallback for a missing art stays explicit. Get_ArtSchlüssel returns "0000" if art is null and otherwise the key of art. Since no rule has the key "0000", the lookup yields null and each member leaves its result untouched. I could have returned null straight away for a missing art, but the convention that no art counts as "0000" is written into all three members now, and having it in one method keeps it easy to find.

Take an object whose art has the key "4020". Under the present lines PosSignatur sets PunktSignaturName to "3529" and PositionierungsregelSchrift to "3006", GetPtoSignatur("ART") gives Signatur "4173" with Schriftinhalt "Gqu", and GetPpoSignatur("ART") gives Signatur "3529". Under the new lines all three find the second rule in the array and copy the same five strings out of it. With "4010" the first rule is found and the only difference is again the label text, "Hqu".

Now take an object with no art, or one with a key such as "4030". At present neither comparison holds, so the three members return freshly created objects with none of these values set. With the new lines the loop runs through both rules without a match, Get_ArtSignaturregel returns null, and the assignments are skipped. The returned objects are still created anew on each call and never null, so a caller that fills in or alters a result does not touch the shared rules.

The designations need care as well. The rule lookup belongs only inside the "ART" branches of GetPtoSignatur and GetPpoSignatur. The "NAM" branch that follows in GetPtoSignatur does not depend on the art key and has no place in the table. In GetPpoSignatur any designation other than "ART" still falls through to the empty signature, and Art now keeps its value for the whole method.

For callers nothing moves. The public field art, the signatures of the three overrides and the constructors remain, and AX_Bestandsdatenauszug, which registers a reader under the name "AX_HeilquelleGasquelle" and builds the object from an XML node, needs no adjustment. The new class, array and methods are all private. The description at the top of the source should say where the values per key are kept, since that is the first thing somebody adding a key will look for.

A test should pin the results down per key and member: for "4010", "4020", an unknown key and a missing art, check PunktSignaturName, PositionierungsregelSchrift, the "ART" signature and text from GetPtoSignatur, and the "ART" signature from GetPpoSignatur. It is also worth checking that PunktSignaturName and the signature from GetPpoSignatur agree for each known key, because that agreement is what the shared rule is there to guarantee. One call of GetPpoSignatur with "4010" as the designation should return an empty signature, so that designation and key cannot be confused again.

@@ -4,6 +4,8 @@
  * NAM. Write_XML emits them in that order after the inherited content. The signature members
  * derive drawing signatures from the art key only, and a missing art counts as key "0000". The two
  * known art keys, 4010 and 4020, share point signature 3529 and differ only in their label text.
+ * All values that belong to an art key stand in the table ArtSignaturregeln. PosSignatur,
+ * GetPtoSignatur and GetPpoSignatur read them from there, so a further key needs one entry only.
  */
 using System;
 
@@ -32,6 +34,28 @@
     /// </summary>
     public FM_NAS_StringAttribut name;
 
+    // SIGNATURREGELN
+    /// <summary>
+    /// One rule per known art key. A key without an entry here, including "0000" for a missing
+    /// art, has no signature of its own.
+    /// </summary>
+    private static readonly ArtSignaturregel[] ArtSignaturregeln = new ArtSignaturregel[] {
+      new ArtSignaturregel { // Heilquelle
+        Schlüssel = "4010",
+        PunktSignatur = "3529",
+        PositionierungsregelSchrift = "3006",
+        SchriftSignatur = "4173",
+        Schriftinhalt = "Hqu"
+      },
+      new ArtSignaturregel { // Gasquelle
+        Schlüssel = "4020",
+        PunktSignatur = "3529",
+        PositionierungsregelSchrift = "3006",
+        SchriftSignatur = "4173",
+        Schriftinhalt = "Gqu"
+      }
+    };
+
     public AX_HeilquelleGasquelle() : this(true) {} // nur zur Info
 
     /// <summary>
@@ -67,6 +91,30 @@
           base.AnalyseXML(xmlNN);
           break;
       }
+    }
+
+    /// <summary>
+    /// Key of the attribute art, or "0000" if the object has no art.
+    /// </summary>
+    private string Get_ArtSchlüssel() {
+      if (this.art != null) {
+        return this.art.Schlüssel;
+      }
+      return "0000";
+    }
+
+    /// <summary>
+    /// Looks up the signature rule for the art key of this object.
+    /// </summary>
+    /// <returns>the rule, or null if the key has no entry in ArtSignaturregeln</returns>
+    private ArtSignaturregel Get_ArtSignaturregel() {
+      string Schlüssel = Get_ArtSchlüssel();
+      foreach (ArtSignaturregel Regel in ArtSignaturregeln) {
+        if (Regel.Schlüssel == Schlüssel) {
+          return Regel;
+        }
+      }
+      return null;
     }
 
     private string Get_Objektart() {
@@ -108,21 +156,11 @@
       get {
         FM_ALKIS_SignaturNummern Sig = new FM_ALKIS_SignaturNummern();
 
-        string Schlüssel;
-        if (this.art != null) {
-          Schlüssel = art.Schlüssel;
-        } else {
-          Schlüssel = "0000";
-        }
-        // Keys 4010 and 4020 set the same point signature and text placement rule. Any other key,
-        // including "0000" for a missing art, leaves both unset.
-        if (Schlüssel == "4010") {
-          Sig.PunktSignaturName = "3529";
-          Sig.PositionierungsregelSchrift = "3006";
-        }
-        else if (Schlüssel == "4020") { 
-          Sig.PunktSignaturName = "3529";
-          Sig.PositionierungsregelSchrift = "3006";
+        // A key without a rule, including "0000" for a missing art, leaves both unset.
+        ArtSignaturregel Regel = Get_ArtSignaturregel();
+        if (Regel != null) {
+          Sig.PunktSignaturName = Regel.PunktSignatur;
+          Sig.PositionierungsregelSchrift = Regel.PositionierungsregelSchrift;
         }
         return Sig;
       }
@@ -131,21 +169,12 @@
       PTO_Signatur PTO = new PTO_Signatur();
 
       if (Art == "ART") {
-        string Schlüssel;
-        if (this.art != null) {
-          Schlüssel = art.Schlüssel;
-        } else {
-          Schlüssel = "0000";
-        }
         // For "ART" the label is a fixed abbreviation chosen by key, not the attribute's text.
         // With an unknown key or no art attribute, neither Signatur nor Schriftinhalt is set.
-        if (Schlüssel == "4010") { // Heilquelle
-          PTO.Signatur = "4173";
-          PTO.Schriftinhalt = "Hqu";
-        }
-        else if (Schlüssel == "4020") { // Gasquelle
-          PTO.Signatur = "4173";
-          PTO.Schriftinhalt = "Gqu";
+        ArtSignaturregel Regel = Get_ArtSignaturregel();
+        if (Regel != null) {
+          PTO.Signatur = Regel.SchriftSignatur;
+          PTO.Schriftinhalt = Regel.Schriftinhalt;
         }
       }
       else if (Art == "NAM") {
@@ -166,18 +195,11 @@
       PPO_Signatur Sig = new PPO_Signatur();
 
       if (Art == "ART") {
-        if (this.art != null) {
-        // The parameter is reused to hold the art key, so from here on Art no longer holds the
-        // designation. Designations other than "ART" return an empty signature.
-        Art = art.Schlüssel;
-        } else {
-          Art = "0000";
-        }
-        if (Art == "4010") { // Heilquelle
-          Sig.Signatur = "3529";
-        }
-        else if (Art == "4020") { // Gasquelle
-          Sig.Signatur = "3529";
+        // Same point signature as in PosSignatur. Designations other than "ART" and keys without
+        // a rule return an empty signature.
+        ArtSignaturregel Regel = Get_ArtSignaturregel();
+        if (Regel != null) {
+          Sig.Signatur = Regel.PunktSignatur;
         }
       }
       return Sig;
@@ -196,5 +218,32 @@
         return Get_Objekt_Kurzbezeichnung();
       }
     }
+
+    /// <summary>
+    /// Everything the drawing signatures need to know about one art key. The entries are shared by
+    /// all objects and are only read after they have been set up in ArtSignaturregeln.
+    /// </summary>
+    private sealed class ArtSignaturregel {
+      /// <summary>
+      /// Key of the attribute art to which the rule applies.
+      /// </summary>
+      public string Schlüssel;
+      /// <summary>
+      /// Point signature, used by PosSignatur and by GetPpoSignatur for "ART".
+      /// </summary>
+      public string PunktSignatur;
+      /// <summary>
+      /// Text placement rule, used by PosSignatur.
+      /// </summary>
+      public string PositionierungsregelSchrift;
+      /// <summary>
+      /// Signature of the label, used by GetPtoSignatur for "ART".
+      /// </summary>
+      public string SchriftSignatur;
+      /// <summary>
+      /// Fixed abbreviation shown as label, used by GetPtoSignatur for "ART".
+      /// </summary>
+      public string Schriftinhalt;
+    }
   }
 }
